The dress catalogue can only be asked about an item whose id is already known. Nothing can ask which categories exist or which items a category holds, so any screen that wants to show a category has to keep its own list of ids and risks drifting from the catalogue, especially once scenes add items of their own. Make the catalogue browsable: list the categories, and list a category's items, both in the order they were added. An item that is added again must show up once, under its latest category. Lookup by id must keep working as it does today.

The catalogue keeps two dictionaries, s_Categories and s_Items, both keyed by id and both private. When items are added, each new holder gets its category as ParentHolder and goes into s_Items under its own id. The link therefore runs only upwards, from item to category. The one lookup on offer here takes an item id and gives back a holder or null, so the question "what is in this category" has no answer unless the caller already knows the ids.

That matters because callers do work from ids. The dress-up data builds its list entries from item ids of its own and asks the catalogue for each one, so a category's contents end up described in two places. I want the catalogue to be able to answer for itself. Moving such callers over is a separate step, and nothing about them has to change now.

The cheapest answer would be to walk s_Items and keep the holders whose ParentHolder matches. I don't like it, because the order a player sees would then rest on how Dictionary enumerates, which is not promised. The same objection applies to handing out the keys of s_Categories. Order is the point of a browsable list, so I keep it explicitly: a list of category ids, and for each category a list of its items. Both are filled at the moment the category or item is registered. A child list on CocoRoleDressItemHolder is another option, but that class also serves as a dress-up list entry, where such a list would sit empty and mislead, so the lists stay private to the catalogue.

The awkward case is an id that is registered twice. Today the assignment to s_Items simply overwrites, so the latest holder wins and there is no trace of the former one. With ordered lists a plain append would show the item twice, once as a stale holder. A scene that registers its items each time it loads would probably hit this. So before s_Items is overwritten I look up the previous holder. If it has the same parent, the new holder takes over its position; if the parent differs, the old holder leaves its former category and the new one goes to the end of the new category. The sequence matters: the listing has to be brought up to date first, while s_Items still holds the previous holder.

Take a category "scarf" registered with "scarf_001" and "scarf_002", and then "scarf_001" registered again under "scarf". Under the present lines s_Items ends with two entries, the first pointing to the newer holder, and there is no way to get the pair from the name "scarf". Under the new lines the id lookup gives the same newer holder, and asking for the items of "scarf" gives "scarf_001", then "scarf_002", with the first being that newer holder. If "scarf_001" is then registered under "winter", "scarf" lists only "scarf_002" and "winter" lists "scarf_001".

Comparing parents by reference is safe here, since a category node is made only when s_Categories has none for that name and is reused afterwards. A category whose last item moves away stays known and lists nothing. An unknown category name also gives an empty list rather than null, so a caller can loop over the result without a check; the item lookup keeps its null for an unknown id.

Both listings return copies. A caller may well register more items while looping over a category, or sort and trim the result for display, and neither should disturb the catalogue or break the loop. The holders inside are the same objects the id lookup returns, so the two ways in agree. The lists are short, so the cost of copying is of no concern.

Tests should pin down that categories and items come back in registration order, that a second call for an existing category appends to it, that a repeated id keeps its position and appears once, and that a moved id leaves its former category. They should also check that changing a returned list leaves the next answer intact, and that every listed holder is the very one found by its id.

@@ -24,6 +24,10 @@
     {
         static readonly Dictionary<string, CocoRoleDressItemHolder> s_Categories = new Dictionary<string, CocoRoleDressItemHolder>();
         static readonly Dictionary<string, CocoRoleDressItemHolder> s_Items = new Dictionary<string, CocoRoleDressItemHolder>();
+        /// <summary>Category ids in the order AddCategory first saw them.</summary>
+        static readonly List<string> s_CategoryIds = new List<string>();
+        /// <summary>Category id to its items, in the order they were added.</summary>
+        static readonly Dictionary<string, List<CocoRoleDressItemHolder>> s_CategoryItems = new Dictionary<string, List<CocoRoleDressItemHolder>>();
 
         /// <summary>Role config id to the items the role wears when nothing is saved.</summary>
         public static readonly Dictionary<string, string[]> RoleOutfits = new Dictionary<string, string[]>
@@ -53,11 +57,49 @@
             {
                 parent = new CocoRoleDressItemHolder { id = category };
                 s_Categories[category] = parent;
+                s_CategoryIds.Add(category);
+                s_CategoryItems[category] = new List<CocoRoleDressItemHolder>();
             }
             foreach (string id in itemIds)
             {
-                s_Items[id] = new CocoRoleDressItemHolder { id = id, ParentHolder = parent, CoverLayer = layer, MaterialCount = materialCount };
+                var item = new CocoRoleDressItemHolder { id = id, ParentHolder = parent, CoverLayer = layer, MaterialCount = materialCount };
+                // Needs the holder s_Items has for this id so far, so it comes before the overwrite.
+                ListInCategory(item);
+                s_Items[id] = item;
             }
+        }
+
+        /// <summary>
+        /// Lists an item under its category. An id added again keeps its place there,
+        /// or leaves its former category when the category is another one.
+        /// </summary>
+        static void ListInCategory(CocoRoleDressItemHolder item)
+        {
+            List<CocoRoleDressItemHolder> items = s_CategoryItems[item.ParentHolder.id];
+            CocoRoleDressItemHolder previous = GetItem(item.id);
+            if (previous != null)
+            {
+                if (previous.ParentHolder == item.ParentHolder)
+                {
+                    items[items.IndexOf(previous)] = item;
+                    return;
+                }
+                s_CategoryItems[previous.ParentHolder.id].Remove(previous);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>All category ids in the order they were added. The list is the caller's own copy.</summary>
+        public static List<string> GetCategoryIds()
+        {
+            return new List<string>(s_CategoryIds);
+        }
+
+        /// <summary>A category's items in the order they were added, as a copy; empty for an unknown category.</summary>
+        public static List<CocoRoleDressItemHolder> GetCategoryItems(string category)
+        {
+            List<CocoRoleDressItemHolder> items;
+            return s_CategoryItems.TryGetValue(category, out items) ? new List<CocoRoleDressItemHolder>(items) : new List<CocoRoleDressItemHolder>();
         }
 
         /// <summary>Null for an id not in the catalogue.</summary>
